A plot template has one plot type, one target schema, one source schema and one set of plot settings. Today, adding any of these to a template that already holds one leaves both in the document, and reading it back still returns the old one. The new value is silently ignored, and stale elements pile up in the stored design.

After such an add, the template should hold only the value just added, and reads should return it. This includes templates that already carry duplicates. Adding to a template without that part must work as before, and series settings must stay repeatable.

The class comment says that the two schemas and the plot settings are single element children and that only AoSeriesSettings repeats. The add methods do not respect that. AddAoPlotType, AddAoTgtSchema, AddAoSrcSchema and AddAoPlotSettings each do a plain append, whatever the template already holds. The properties for the plot type, the target schema and the plot settings read the child at index 0, so the first element wins and anything appended later is never seen through them. The source schema is probably read the same way.

Take a template whose AoPlotType text is 1, and call AddAoPlotType with a value that prints as 3. At present the document ends up with two AoPlotType elements, 1 and then 3, and the AoPlotType property still gives 1. The caller gets no exception and no hint that the value had no effect. With the new lines the append happens first, giving 1 and 3, then the count of two makes the loop remove the element at index 0. Only 3 remains, and index 0 now reaches it.

The comment in AddAoSrcSchema admits the trap: it tells the caller to call RemoveAoSrcSchema first or to use ReplaceAoSrcSchemaAt. That puts the duty on every caller, and a caller who forgets gets a design that looks saved but shows its old content. The controller already guards its default plot settings with HasAoPlotSettings before adding them, and that keeps working. I prefer the add methods to keep the rule themselves, so that a missed guard no longer does harm.

The obvious alternative is to replace the element at index 0 when one exists, as ReplaceAoSrcSchemaAt does for a given index. That would keep the position among the siblings, but it sends newValue through a different library call than today, and I would have to check whether the object passed in is still tied to the stored element afterwards. A caller may well go on filling a schema after adding it. Keeping the same append call and clearing the older elements afterwards leaves that part exactly as it is. A caller who cares about position can still use ReplaceAoSrcSchemaAt for the source schema.

The order of the two steps matters too. If I removed first and the append then failed, for example because newValue is null and ToString throws in AddAoPlotType, the template would have lost its old plot type. Appending first means that an exception at that point leaves the old element alone. It is also the safer order when the value passed in wraps the element already in the template: whether the library copies or moves the node, one element is left at the end.

The clean-up is the same for all four, so I put it in one private method, RemoveAllButLast, which takes the element name and removes index 0 while more than one such child exists. Appending puts the new element after its namesakes, so the last one is always the one just added. Templates that already carry duplicates are repaired by the same loop: with source schemas A and B stored, adding C leaves A, B and C today, while the new loop removes A, then B, and leaves C. On a template without that element the count is one after the append, the loop never runs, and the result is what it is now.

One effect is worth knowing. An object a caller fetched earlier, say through AoPlotSettings, wraps an element that is no longer part of the template once new settings are added, so later changes to it do not reach the document. That follows from the new value taking over. The comment in AddAoSrcSchema becomes false and has to be rewritten, and the class comment should state the rule.

Tests should add each of the four parts twice and check that exactly one element of that name remains and that reading gives the second value. One case should start from a document with two source schemas, and another should add to an empty template. A last one should add two AoSeriesSettings and find both still there, since the clean-up must never touch the part that repeats.

@@ -14,13 +14,23 @@
 		/// <summary>
 		/// Constructors pass their argument to Altova.Xml.Node; Id and AoPlotType are element text,
 		/// the two schemas and the plot settings are single element children, and AoSeriesSettings
-		/// repeats.
+		/// repeats. Adding a plot type, a schema or plot settings takes the place of the one held
+		/// before.
 		/// </summary>
 		public TAoPlotTemplate() : base() {}
 		public TAoPlotTemplate(XmlDocument doc) : base(doc) {}
 		public TAoPlotTemplate(XmlNode node) : base(node) {}
 		public TAoPlotTemplate(Altova.Xml.Node node) : base(node) {}
 
+		private void RemoveAllButLast(string name)
+		{
+			// Called right after an append, so the last child of that name is the new one. The
+			// older ones go, because the accessors read index 0 and would otherwise still find
+			// them.
+			while (DomChildCount(NodeType.Element, "", name) > 1)
+				RemoveDomChildAt(NodeType.Element, "", name, 0);
+		}
+
 		#region Id accessor methods
 		public int IdCount
 		{
@@ -77,9 +87,13 @@
 			get { return new AoPlotTypeType(GetDomNodeValue(GetDomChildAt(NodeType.Element, "", "AoPlotType", 0))); }
 		}
 
+		/// <summary>
+		/// Sets the plot type; any AoPlotType held before is removed.
+		/// </summary>
 		public void AddAoPlotType(AoPlotTypeType newValue)
 		{
 			AppendDomChild(NodeType.Element, "", "AoPlotType", newValue.ToString());
+			RemoveAllButLast("AoPlotType");
 		}
 		#endregion
 
@@ -96,9 +110,13 @@
 			get { return new AoTgtSchemaType(GetDomChildAt(NodeType.Element, "", "AoTgtSchema", 0)); }
 		}
 
+		/// <summary>
+		/// Sets the target schema; any AoTgtSchema held before is removed.
+		/// </summary>
 		public void AddAoTgtSchema(AoTgtSchemaType newValue)
 		{
 			AppendDomElement("", "AoTgtSchema", newValue);
+			RemoveAllButLast("AoTgtSchema");
 		}
 		#endregion
 
@@ -126,11 +144,15 @@
 				RemoveDomChildAt(NodeType.Element, "", "AoSrcSchema", 0);
 		}
 
+		/// <summary>
+		/// Sets the source schema; any AoSrcSchema held before is removed.
+		/// </summary>
 		public void AddAoSrcSchema(AoSrcSchemaType newValue)
 		{
-			// Appends after any existing AoSrcSchema; to swap the source schema, call
-			// RemoveAoSrcSchema first or use ReplaceAoSrcSchemaAt.
+			// The new element is appended, not put where the old one was; to keep the position,
+			// use ReplaceAoSrcSchemaAt.
 			AppendDomElement("", "AoSrcSchema", newValue);
+			RemoveAllButLast("AoSrcSchema");
 		}
 
 		public void ReplaceAoSrcSchemaAt(AoSrcSchemaType newValue, int index)
@@ -152,9 +174,13 @@
 			get { return new TAoPlotSettings(GetDomChildAt(NodeType.Element, "", "AoPlotSettings", 0)); }
 		}
 
+		/// <summary>
+		/// Sets the plot settings; any AoPlotSettings held before is removed.
+		/// </summary>
 		public void AddAoPlotSettings(TAoPlotSettings newValue)
 		{
 			AppendDomElement("", "AoPlotSettings", newValue);
+			RemoveAllButLast("AoPlotSettings");
 		}
 		#endregion
 
